Working out where a pane belongs in the dock layout repeats the same bookkeeping in many places. Each time the code moves from the layout into a split pane, it resets the start index, works out the pane count and hands back the child panes by hand, sometimes with a counted value and sometimes with a literal zero. These copies can easily drift apart, and a mismatch would put panes in the wrong position. Please have that step expressed once and used everywhere it applies. Pane placement, ordering and split pane names must stay exactly as they are.

The placement code works with three values that belong together: a list of panes, the index where the relevant group starts in that list, and the number of panes in the group. When the code moves from an outer list into a split pane, all three have to change at once. The list becomes the split pane's Panes, the index becomes 0, and the count becomes however many children the split pane has. The index and count found in the outer list mean nothing for the inner one.

Today that step is written out by hand six times. AddContentPane does it after choosing a reused or new split pane. GetPaneGroup does it for a nested match, after inserting the bottom split pane, after inserting the center split pane, and twice for the center-left and center-right positions, once for an existing pane and once for a new one. Two of these read Panes.Count and four write a literal 0. A reader has to work out each time whether the difference is meaningful or only a shortcut.

It is only a shortcut. In the places that write 0, the split pane is either freshly created or, in AddContentPane, known to be empty, as the comment above those lines says. Reading Panes.Count from an empty split pane gives 0 as well, so one rule covers every case. The one assumption is that CreateSplitPane returns a pane without children. Its arguments here are only a position or location, an orientation, a name and a first-in-group flag, so that is very probably so, and it is worth confirming when I make the change.

I therefore want a small private static method, EnterSplitPane, which takes the split pane, sets the two out values and returns its Panes as an IList. The signature matches how GetPaneGroup already reports its results, so the cases that end by entering a pane can return the call directly. AddContentPane can assign the result to paneGroup and pass its existing locals as the out arguments.

I considered a helper that also inserts the split pane before entering it, since the bottom, center and center-left or center-right creation cases all insert first. That would not serve the two lookups that enter an existing pane, nor AddContentPane, where the insertion is conditional. The insertion indexes also differ: 0 for bottom, a computed index for center, and insertIndex for the center sides. Leaving each Insert where it is keeps the ordering rules visible in their own case. A small tuple or struct for the three values would be tidier still, but it would reshape every signature for little extra benefit.

One detail needs care. In the nested lookup the split pane is read through panes[groupBeginIndex], and the same groupBeginIndex is then passed as an out argument. C# evaluates arguments from left to right, so the element is fetched with the old index before the method overwrites it. The same holds for centerPanes[groupBeginIndex]. If the element found is not a SplitPane, the cast yields null and reading Panes throws a NullReferenceException, as it does now. I do not want to change that here.

The center-left and center-right case also carries a centerPanesCount variable that is filled twice and never used to decide anything. Once entering the pane sets the count, the lookup can write straight into groupPaneCount, because both the found and the not-found path overwrite it before returning. The count from the outer center lookup can simply be discarded, like the index beside it already is. That leaves one count in play instead of two.

As an example, take a nested position whose split pane sits at index 3 of the outer list and holds two children. The present lines fetch the pane at 3, switch panes to its children, set the index to 0 and read a count of 2. With the new lines, EnterSplitPane receives that same pane and gives back its children with index 0 and count 2. The caller gets identical values.

For a missing bottom group, the present lines insert the new split pane at 0, then set index 0 and count 0 and return its Panes. The new lines insert at 0 in the same way, and the count read from the empty pane is again 0. The center and center-side creation cases follow the same pattern, and so does AddContentPane, where the tab group still lands at index 0 as its comment promises.

A test should pin down the results rather than the helper. It should ask for each docked position on an empty layout and check the order and names of the split panes, then place a second pane in DockedCenter and in DockedCenterLeft to cover entering a pane that already has children. The case with existing children matters most, because there a literal 0 and a real count differ. These checks need live dock manager controls, so they probably have to run on an STA thread.

@@ -383,9 +383,7 @@
 
                 // From here the TabGroupPane goes into the reused or new SplitPane, which is
                 // empty, so it lands at index 0.
-                groupBeginIndex = 0;
-                groupPaneCount = 0;
-                paneGroup = splitPane.Panes;
+                paneGroup = EnterSplitPane(splitPane, out groupBeginIndex, out groupPaneCount);
             }
 
             var tabGroupPane = new TabGroupPane
@@ -525,13 +523,7 @@
             if (panes.TryFindFirstPane(positionName, out groupBeginIndex, out groupPaneCount))
             {
                 if (isNested)
-                {
-                    var splitGroupPane = panes[groupBeginIndex] as SplitPane;
-
-                    panes = splitGroupPane.Panes;
-                    groupBeginIndex = 0;
-                    groupPaneCount = splitGroupPane.Panes.Count;
-                }
+                    return EnterSplitPane(panes[groupBeginIndex] as SplitPane, out groupBeginIndex, out groupPaneCount);
 
                 return panes;
             }
@@ -546,9 +538,7 @@
                     var bottomSplitPane = CreateSplitPane(DockPosition.DockedBottom, isFirstInGroup: true);
 
                     panes.Insert(0, bottomSplitPane);
-                    groupBeginIndex = 0;
-                    groupPaneCount = 0;
-                    return bottomSplitPane.Panes;
+                    return EnterSplitPane(bottomSplitPane, out groupBeginIndex, out groupPaneCount);
 
                 case nameof(DockPosition.DockedLeft):
                     // Left is always ahead of Right, so skip to next high-level Group item
@@ -583,24 +573,15 @@
                     var centerSplitPaneIndex = groupBeginIndex + groupPaneCount;
 
                     panes.Insert(centerSplitPaneIndex, centerSplitPane);
-                    groupBeginIndex = 0;
-                    groupPaneCount = 0;
-                    return centerSplitPane.Panes;
+                    return EnterSplitPane(centerSplitPane, out groupBeginIndex, out groupPaneCount);
 
                 case nameof(DockPosition.DockedCenterLeft):
                 case nameof(DockPosition.DockedCenterRight):
                     // Center-left and center-right live inside the Center split pane, which is
                     // created first if absent.
-                    var centerPanes = GetPaneGroup(nameof(DockPosition.DockedCenter), panes, isNested: true, out var _, out var centerPanesCount);
-                    if (centerPanes.TryFindFirstPane(positionName, out groupBeginIndex, out centerPanesCount))
-                    {
-                        var splitGroupPane = centerPanes[groupBeginIndex] as SplitPane;
-
-                        panes = splitGroupPane.Panes;
-                        groupBeginIndex = 0;
-                        groupPaneCount = splitGroupPane.Panes.Count;
-                        return panes;
-                    }
+                    var centerPanes = GetPaneGroup(nameof(DockPosition.DockedCenter), panes, isNested: true, out var _, out var _);
+                    if (centerPanes.TryFindFirstPane(positionName, out groupBeginIndex, out groupPaneCount))
+                        return EnterSplitPane(centerPanes[groupBeginIndex] as SplitPane, out groupBeginIndex, out groupPaneCount);
 
                     // Insert centered left/right pane as [0] if left panel, or as [last] if right panel
                     var splitPane = CreateSplitPane(InitialPaneLocation.DockedTop, Orientation.Horizontal, positionName, isFirstInGroup: true);
@@ -609,9 +590,7 @@
                     var insertIndex = (positionName == nameof(DockPosition.DockedCenterLeft)) ? 0 : centerPanes.Count;
 
                     centerPanes.Insert(insertIndex, splitPane);
-                    groupBeginIndex = 0;
-                    groupPaneCount = 0;
-                    return splitPane.Panes;
+                    return EnterSplitPane(splitPane, out groupBeginIndex, out groupPaneCount);
 
                 // Floating groups take no part in the docked order, so they go after all others.
                 // AddContentPane then makes their split pane with its floating initial location.
@@ -631,6 +610,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves from the list holding <paramref name="splitPane" /> into its own child panes. The
+        /// group then covers all of those children, so it starts at index 0 and its count is 0 for
+        /// a newly created split pane.
+        /// </summary>
+        private static IList EnterSplitPane(SplitPane splitPane, out int groupBeginIndex, out int groupPaneCount)
+        {
+            var childPanes = splitPane.Panes;
+
+            groupBeginIndex = 0;
+            groupPaneCount = childPanes.Count;
+            return childPanes;
+        }
+
         private static SplitPane CreateSplitPane(DockPosition position, bool isFirstInGroup)
         {
             InitialPaneLocation? paneLocation = null;
